The question timer only knows one set of times: it starts at 1:30, moves in steps of 15 seconds and stops at 9:45. A screen that needs quick 30-second questions, or longer ones adjusted a minute at a time, cannot have them.

Let whoever creates the timer settings choose the start time, the step and the maximum. Setting a time by a number of steps must be right for any step, including a minute or more. Times that make no sense, and maximums of an hour or more, should be refused at creation. Settings created without times must behave exactly as now.

The three times that govern the timer are private fields with fixed initial values: initialValue is 1:30, adjustValue is 15 seconds and maxValue is 9:45. The only constructor takes no arguments, so whoever creates the object has no say in any of them. That suits the one pacing the numbers were picked for, and no other. A quick quiz with a 30-second start, or a long exercise adjusted by whole minutes, is out of reach without changing the class for everybody.

The natural moment to choose these values is construction. The constructor copies initialValue into the running value and the limit, and the comment in the Enabled setter says that going from disabled to enabled resets both to the same start. If the times could change later, I would have to decide what happens to a running value that suddenly lies above a new maximum, or to a limit built from an old step. Settable properties would raise those questions for no gain that I can see, so I take the times as constructor arguments and make the fields readonly.

The parameterless constructor has to stay, because QuestionZonePresenterBase creates its settings that way and then calls Increment and Decrement and assigns Enabled. I keep it and let it hand the present three values to the new constructor. The numbers move into static defaults, which a constructor initialiser may read, while it could not read instance fields. The explanation for 9:45, that clicker mode and poll mode used to stop at different points, belongs to the default maximum now, so it moves there.

Opening up the step exposes a weakness that the fixed value hides. Both setters that take an offset multiply adjustValue.Seconds by the offset. Seconds is only the seconds component of a TimeSpan, not its whole length. For 15 seconds the two are the same, so nothing is wrong today. For a step of exactly one minute the component is 0, and for 1:30 it is 30.

Some values make this concrete. With the default step, SetCurrentValue(6) computes 15 times 6 and gives 90 seconds, or 1:30. If I only made the step configurable and left that expression alone, a one-minute step with an offset of 3 would give 0:00, and a 1:30 step with an offset of 2 would give 1:00. Multiplying the ticks of the step gives 3:00 in both of those cases, and still 1:30 for the default step with an offset of 6. SetCurrentLimitValue has the same expression and needs the same treatment: an offset of 4 stays at 1:00 by default and becomes 4:00 with a one-minute step.

I considered TotalSeconds for that calculation, but it is a double and would need a cast back to an integer, which loses any fraction of a second in the step. Ticks are whole numbers and the product is exact, so they are the simpler choice. The comment beside SetCurrentValue says that it applies no maximum clamp, and I leave that as it is. Clamping there would change what an existing caller gets from a large offset, and nothing in this need asks for it.

New arguments bring combinations that the fixed numbers never allowed. A step of zero would make the adjustments do nothing, and a negative one would turn them round. A start above the maximum would put the timer beyond its own bound from the first moment. I therefore refuse a step that is not above zero or is larger than the maximum, and a start that is below zero or above the maximum. A start equal to the maximum, or of zero, remains allowed. Each refusal is an ArgumentOutOfRangeException naming the argument, raised before any field is assigned.

The maximum must be above zero and below one hour. The upper bound is there because the timer texts hold minutes and seconds only, so an hour would vanish from what the instructor reads. Widening the texts instead would probably touch the views and the response devices too, which is a separate decision. So 59:59 is accepted and 1:00:00 is not. The defaults pass all of these checks, which means the parameterless constructor cannot start throwing.

Two comments inside the property accessors quote numbers that stop being generally true. The one in the Enabled setter says both values go back to 1:30, and the one in CanIncrement says a value of exactly 9:45 can no longer be raised. The code under them already works from the fields: the comparison in CanIncrement is a strict less-than against maxValue. Only the wording has to refer to the fields instead of the numbers.

Tests should first pin the defaults: a start of 1:30 for both values, offset 6 giving 1:30 and offset 4 giving a 1:00 limit. Next comes a custom set, say a start of 2:00, a step of 1:00 and a maximum of 20:00, with offset 3 giving 3:00 through both setters, CanIncrement false at exactly 20:00, and a return to 2:00 after disabling and enabling. Last come the refusals: a zero step, a step above the maximum, a negative start, a start above the maximum, and maximums of zero and of one hour, with 59:59 as the accepted neighbour.

@@ -10,27 +10,64 @@
         #region Variables
 
         /// <summary>
-        /// Both the running value and the limit start at initialValue (1:30) and move in steps of
-        /// adjustValue (15 s), capped at maxValue.
+        /// Both the running value and the limit start at initialValue and move in steps of
+        /// adjustValue, capped at maxValue.
         /// </summary>
         private bool enabled;
-        private TimeSpan initialValue = new TimeSpan(0, 1, 30);
-        private TimeSpan adjustValue = new TimeSpan(0, 0, 15);
-        /// Timer stopped at 10 mins:mins in clicker mode but
-        /// timer stopped at 9mins 59 seconds in poll mode.
-        /// For consistency, lets same max timer in both modes
-        /// and use below value of 9:45.
-        private TimeSpan maxValue = new TimeSpan(0, 9, 45);
+        private readonly TimeSpan initialValue;
+        private readonly TimeSpan adjustValue;
+        private readonly TimeSpan maxValue;
+
+        // Times used when the creator does not choose any.
+        private static readonly TimeSpan DefaultInitialValue = new TimeSpan(0, 1, 30);
+        private static readonly TimeSpan DefaultAdjustValue = new TimeSpan(0, 0, 15);
+        // Timer stopped at 10 mins:mins in clicker mode but
+        // timer stopped at 9mins 59 seconds in poll mode.
+        // For consistency, lets same max timer in both modes
+        // and use below value of 9:45.
+        private static readonly TimeSpan DefaultMaxValue = new TimeSpan(0, 9, 45);
 
         #endregion
 
         #region Lifecycle
 
         /// <summary>
-        /// Creates a question timer settings instance
+        /// Creates a question timer settings instance with the default times: a start of 1:30,
+        /// steps of 15 s and a maximum of 9:45
         /// </summary>
         public QuestionTimerSettings()
-        {
+            : this(DefaultInitialValue, DefaultAdjustValue, DefaultMaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a question timer settings instance with the specified times
+        /// </summary>
+        /// <param name="initialValue">Start time, from zero up to the maximum</param>
+        /// <param name="adjustValue">Step of one adjustment, above zero and up to the maximum</param>
+        /// <param name="maxValue">Maximum time, above zero and below one hour</param>
+        public QuestionTimerSettings(TimeSpan initialValue, TimeSpan adjustValue, TimeSpan maxValue)
+        {
+            // The timer texts hold minutes and seconds only, so an hour would not be shown.
+            if (maxValue <= TimeSpan.Zero || maxValue >= new TimeSpan(1, 0, 0))
+            {
+                throw new ArgumentOutOfRangeException("maxValue");
+            }
+
+            if (adjustValue <= TimeSpan.Zero || adjustValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("adjustValue");
+            }
+
+            if (initialValue < TimeSpan.Zero || initialValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("initialValue");
+            }
+
+            this.initialValue = initialValue;
+            this.adjustValue = adjustValue;
+            this.maxValue = maxValue;
+
             // Current and limit values are set before Enabled, because the Enabled setter only
             // resets them when going from disabled to enabled.
             this.CurrentValue = this.initialValue;
@@ -55,7 +92,7 @@
 
             set
             {
-                // Only a disabled-to-enabled change resets both values to 1:30; disabling, or
+                // Only a disabled-to-enabled change resets both values to initialValue; disabling, or
                 // enabling while already enabled, keeps the current values.
                 if (!this.enabled && value)
                 {
@@ -88,7 +125,7 @@
                 // the limit that the next run will start from.
                 TimeSpan tmpCurrValue = (this.IsTimerRunning == true) ? this.CurrentValue : this.CurrentLimitValue;
 
-                // The check is strict, so a value of exactly 9:45 can no longer be raised.
+                // The check is strict, so a value of exactly maxValue can no longer be raised.
                 return this.Enabled &&
                        (tmpCurrValue.TotalSeconds < this.maxValue.TotalSeconds);
             }
@@ -253,9 +290,9 @@
         /// <param name="offSet">Offset to set value</param>
         public void SetCurrentValue(int offSet)
         {
-            // The offset counts steps of adjustValue.Seconds (15), e.g. an offset of 6 gives 90 s
-            // = 1:30. No maximum clamp is applied here, unlike Increment.
-            this.CurrentValue = new TimeSpan(0, 0, (this.adjustValue.Seconds * offSet));
+            // The offset counts whole steps of adjustValue, e.g. with the default 15 s an offset
+            // of 6 gives 90 s = 1:30. No maximum clamp is applied here, unlike Increment.
+            this.CurrentValue = TimeSpan.FromTicks(this.adjustValue.Ticks * offSet);
         }
 
         /// <summary>
@@ -284,8 +321,9 @@
         /// <param name="offSet">New limit to set</param>
         public void SetCurrentLimitValue(int offSet)
         {
-            // The limit is set in whole steps, e.g. an offset of 4 gives 60 s = 1:00.
-            this.CurrentLimitValue = new TimeSpan(0, 0, (this.adjustValue.Seconds * offSet));
+            // The limit is set in whole steps of adjustValue, e.g. with the default 15 s an offset
+            // of 4 gives 60 s = 1:00.
+            this.CurrentLimitValue = TimeSpan.FromTicks(this.adjustValue.Ticks * offSet);
         }
 
         #endregion
